The four staff rankings (qdadmin, gjadmin, sjadmin, lkadmin) can only answer one question: who is first so far this month. As soon as a new month starts, last month's result is out of reach, and second place and below are never available. Each ranking should also be obtainable under its existing name for any start and end time, page by page. It should cover all staff in state 3 or 0 with id, name, store and count, in an order that stays stable when counts are equal. The existing calls without arguments must keep returning what they return today.

The four ranking methods have the same build. Each creates one @startime parameter from the current clock, formatted as the first of the month at 00:00:01 and parsed back. Each then selects top 1 from the admins table with a correlated count as gongxian. Only three things differ: the counted table, its time column, and the column that holds the staff id. For qdadmin these are turnov, turnov_addtimes and turnov_pressuser; for lkadmin they are custom, custom_times and custom_userid.

Two limits follow directly from that text. The start moment comes from DateTime.Now inside the method, so a caller has no means of asking about another month. And top 1 is a literal in the query, so everyone behind the leader is computed by the server for the ordering and then thrown away. The returned row also carries only a name and a count, which is thin for a listing because two staff members may share a display name.

Take three staff in state 3, with ids 4, 9 and 12, and turnov counts for September 2024 of 5, 8 and 5. Called on 20 September, when those counts already stand, qdadmin() binds 2024-09-01 00:00:01 and returns one row: the name of id 9 with gongxian 8. Called on 1 October at noon, it binds 2024-10-01 00:00:01 and September is gone. At no time can it say that ids 4 and 12 follow with 5 each.

I want each ranking to gain an overload taking a start, an end, a page and a page size. With 2024-09-01 and 2024-10-01 as bounds, the same data then gives id 9 with 8, id 12 with 5 and id 4 with 5, whatever day the call is made. With a page size of 2, the first page holds ids 9 and 12 and the second holds id 4.

Overloads suit this better than new method names. Paged overloads beside shorter ones are how this class already works, and a caller who knows qdadmin finds the period version where it is expected. A single public ranking method with a selector for the kind of activity would be smaller, but it would add a second vocabulary next to four names that already exist.

Writing four more copies of the long query is what I want to avoid. The count subquery already appears twice in each method, once in the select list and once in the order by, so the same condition stands eight times. With an upper bound added by copying, it would stand sixteen times, and one missed spot would sort by a different number than the one shown. I therefore put the subquery in one private helper and use its result for both the column and the ordering.

Above it sit two private query builders, one for the monthly leader and one for the period listing. I keep them apart because their contracts differ: the monthly one has no end bound, a single row and no rule for ties, while the listing has all three settled differently. One builder with optional pieces would need a condition at nearly every joint of the string. The only switch I accept is in the subquery helper, which adds the end test when asked.

The calls without arguments must not move. The monthly builder keeps the DateTime.Parse expression, the parameter type and size, the select list, the state test and the ordering, so the assembled text for each ranking is the same as now. That includes two quirks. Rows dated later than now still count, because there is no end bound, and the choice among equal leaders remains with the server. I would rather leave both than change the answer behind an existing call.

For the period I include the start and exclude the end. A row stamped exactly 2024-10-01 00:00:00 then belongs to October and not to September, so adjacent periods never count it twice and never drop it. An inclusive end would push callers towards 23:59:59 values that lose the last fraction of a second. One consequence deserves a comment: the monthly call starts at 00:00:01, so a listing that starts at midnight can count a row from that first second which the monthly call leaves out.

Ties matter more once there are pages. If ids 4 and 12 both have 5 and nothing decides between them, the server may order them differently on each request, and one could appear on two pages while the other appears on none. Adding the id in descending order after the count settles this, and since the id is unique, nothing is left undecided.

The listing keeps staff whose count is zero. The monthly query does not filter on the count either, so a month without activity still yields a row there, and keeping zeros means the listing covers exactly the staff in state 3 or 0. That is the set the parameterless allstate() counts, so it already gives the total for page numbers and no further count overloads are needed. I note this beside allstate(), because a later change to its filter would now affect the rankings too. The rows carry id, name, store and gongxian, enough to link to a person and show the store.

Reversed or equal bounds need no special handling: no time is both at or after the start and before the end, so every count is 0 and the list falls back to id order. A default DateTime is a different matter, since year 1 lies outside what the datetime type can hold and the call will fail. That is a caller's mistake, and I see no sensible value to put in its place.

The header comment says that the one call between methods is nameretail asking nameadmin. That stops being true, so it has to describe the shared ranking helpers and where their page total comes from. The class is partial, so I still have to check that the helper names are free in its other files, though a clash is unlikely. Whether the paged form of Getsealist counts pages from 1 also has to be confirmed, but the new overloads pass both values straight on as the other listings probably do.

A test should first pin the old behaviour: each of the four parameterless calls returns one row with myadm_myname and gongxian for the current month. For the period it should place rows exactly on the start and exactly on the end and expect only the first to count. It should also give two staff equal counts and read them across a page break, include someone with no activity, exclude someone in another state, and compare the number of rows over all pages with allstate(). Running these for all four rankings is worthwhile, because a wrong column name passed to the shared helper would break only one of them.

@@ -5,8 +5,10 @@
  * filter, so a caller can fetch one page plus the total it needs for page numbers. Each pair must
  * keep identical where clauses or the totals stop matching the pages. Typed values go in as
  * DbParameter arrays from DbHelper.MakeInParam, while table names take Utils.prefix and some
- * filters and orderings are joined in as text. The one call between methods here is nameretail
- * asking nameadmin for staff ids.
+ * filters and orderings are joined in as text. Two groups of methods here call others: nameretail
+ * asks nameadmin for staff ids, and the staff rankings (qdadmin, gjadmin, sjadmin, lkadmin) build
+ * their queries through rankmonth, rankperiod and rankcount. The paged rankings have no count
+ * overload of their own; they list all staff in state 3 or 0, so allstate() gives their total.
  */
 using System;
 using System.Data;
@@ -203,7 +205,8 @@
         /// </summary>
         public static int allstate()
         {
-            // Count counterpart with the same state 3 or 0 filter.
+            // Count counterpart with the same state 3 or 0 filter. It is also the total for the
+            // paged staff rankings, so rankperiod must keep this filter too.
             return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "admins] where [myadm_state]=3 or [myadm_state]=0");
         }
         /// <summary>
@@ -451,68 +454,131 @@
         /// </summary>
         public static DataTable qdadmin()
         {
+            // Counts turnov rows by turnov_pressuser since the month start; only the top staff row
+            // is returned.
+            return rankmonth("turnov", "turnov_addtimes", "turnov_pressuser");
+        }
+        /// <summary>
+        /// 全部贡献度时段分页
+        /// </summary>
+        /// <param name="startime">开始时间（包含）</param>
+        /// <param name="endtime">结束时间（不包含）</param>
+        public static DataTable qdadmin(DateTime startime, DateTime endtime, int currentpage, int pagesize)
+        {
+            // Same count as the monthly qdadmin, for any period and for all ranked staff.
+            return rankperiod("turnov", "turnov_addtimes", "turnov_pressuser", startime, endtime, currentpage, pagesize);
+        }
+        /// <summary>
+        /// 个人发布排名
+        /// </summary>
+        public static DataTable gjadmin()
+        {
+            // Counts commen rows by commen_useid since the month start; only the top staff row is
+            // returned.
+            return rankmonth("commen", "commen_times", "commen_useid");
+        }
+        /// <summary>
+        /// 个人发布排名时段分页
+        /// </summary>
+        /// <param name="startime">开始时间（包含）</param>
+        /// <param name="endtime">结束时间（不包含）</param>
+        public static DataTable gjadmin(DateTime startime, DateTime endtime, int currentpage, int pagesize)
+        {
+            // Same count as the monthly gjadmin, for any period and for all ranked staff.
+            return rankperiod("commen", "commen_times", "commen_useid", startime, endtime, currentpage, pagesize);
+        }
+        /// <summary>
+        /// 房源发布排名
+        /// </summary>
+        public static DataTable sjadmin()
+        {
+            // Counts houser rows by house_userid since the month start; only the top staff row is
+            // returned.
+            return rankmonth("houser", "house_times", "house_userid");
+        }
+        /// <summary>
+        /// 房源发布排名时段分页
+        /// </summary>
+        /// <param name="startime">开始时间（包含）</param>
+        /// <param name="endtime">结束时间（不包含）</param>
+        public static DataTable sjadmin(DateTime startime, DateTime endtime, int currentpage, int pagesize)
+        {
+            // Same count as the monthly sjadmin, for any period and for all ranked staff.
+            return rankperiod("houser", "house_times", "house_userid", startime, endtime, currentpage, pagesize);
+        }
+        /// <summary>
+        /// 客源发布排名
+        /// </summary>
+        public static DataTable lkadmin()
+        {
+            // Counts custom rows by custom_userid since the month start; only the top staff row is
+            // returned.
+            return rankmonth("custom", "custom_times", "custom_userid");
+        }
+        /// <summary>
+        /// 客源发布排名时段分页
+        /// </summary>
+        /// <param name="startime">开始时间（包含）</param>
+        /// <param name="endtime">结束时间（不包含）</param>
+        public static DataTable lkadmin(DateTime startime, DateTime endtime, int currentpage, int pagesize)
+        {
+            // Same count as the monthly lkadmin, for any period and for all ranked staff.
+            return rankperiod("custom", "custom_times", "custom_userid", startime, endtime, currentpage, pagesize);
+        }
+        /// <summary>
+        /// 查询用户表
+        /// </summary>
+        /// <param name="artid">表ID</param>
+        public static DataTable idadm(int artid)
+        {
+            // artid is the admins row id to load.
+            DbParameter[] have = new DbParameter[] { 
+                DbHelper.MakeInParam("@artid",SqlDbType.Int,4,artid)
+            };
+            // Returns every column, password included; the table is empty when no row has that id.
+            return DbHelper.Getsealist("select * from [" + Utils.prefix + "admins] where [id]=@artid", have).Tables[0];
+        }
+        #endregion
+        #region 排名查询公用方法
+
+        /// <summary>
+        /// 本月排名第一
+        /// </summary>
+        private static DataTable rankmonth(string table, string times, string user)
+        {
             // Month start is built by formatting now as the first of the current month at 00:00:01
             // and parsing it back; any moment in a month yields that month's 1st at 00:00:01.
             DbParameter[] have = new DbParameter[] { 
                 DbHelper.MakeInParam("@startime",SqlDbType.DateTime,50,DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01 00:00:01")))
             };
-            // For staff in state 3 or 0, counts turnov rows since the month start whose
-            // turnov_pressuser is that staff id, and returns only the top row: name plus count as
-            // gongxian. The subquery is repeated in the order by rather than referring to the
-            // alias.
-            return DbHelper.Getsealist("select top 1 [myadm_myname],(select count(*) from [" + Utils.prefix + "turnov] where [turnov_addtimes]>=@startime and [turnov_pressuser]=[" + Utils.prefix + "admins].[id]) as gongxian from [" + Utils.prefix + "admins] where [myadm_state]=3 or [myadm_state]=0 order by (select count(*) from [" + Utils.prefix + "turnov] where [turnov_addtimes]>=@startime and [turnov_pressuser]=[" + Utils.prefix + "admins].[id]) desc", have).Tables[0];
-        }
-        /// <summary>
-        /// 个人发布排名
-        /// </summary>
-        public static DataTable gjadmin()
-        {
-            // Same month-start boundary as qdadmin, rebuilt on each call.
-            DbParameter[] have = new DbParameter[] { 
-                DbHelper.MakeInParam("@startime",SqlDbType.DateTime,50,DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01 00:00:01")))
-            };
-            // Same ranking pattern as qdadmin, counting commen rows by commen_useid since the
-            // month start; only the top staff row is returned.
-            return DbHelper.Getsealist("select top 1 [myadm_myname],(select count(*) from [" + Utils.prefix + "commen] where [commen_times]>=@startime and [commen_useid]=[" + Utils.prefix + "admins].[id]) as gongxian from [" + Utils.prefix + "admins] where [myadm_state]=3 or [myadm_state]=0 order by (select count(*) from [" + Utils.prefix + "commen] where [commen_times]>=@startime and [commen_useid]=[" + Utils.prefix + "admins].[id]) desc", have).Tables[0];
-        }
-        /// <summary>
-        /// 房源发布排名
-        /// </summary>
-        public static DataTable sjadmin()
-        {
-            // Same month-start boundary as qdadmin.
-            DbParameter[] have = new DbParameter[] { 
-                DbHelper.MakeInParam("@startime",SqlDbType.DateTime,50,DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01 00:00:01")))
-            };
-            // Ranks staff by houser rows whose house_userid matches and whose house_times falls on
-            // or after the month start; only the top row is returned.
-            return DbHelper.Getsealist("select top 1 [myadm_myname],(select count(*) from [" + Utils.prefix + "houser] where [house_times]>=@startime and [house_userid]=[" + Utils.prefix + "admins].[id]) as gongxian from [" + Utils.prefix + "admins] where [myadm_state]=3 or [myadm_state]=0 order by (select count(*) from [" + Utils.prefix + "houser] where [house_times]>=@startime and [house_userid]=[" + Utils.prefix + "admins].[id]) desc", have).Tables[0];
-        }
-        /// <summary>
-        /// 客源发布排名
-        /// </summary>
-        public static DataTable lkadmin()
-        {
-            // Same month-start boundary as qdadmin.
-            DbParameter[] have = new DbParameter[] { 
-                DbHelper.MakeInParam("@startime",SqlDbType.DateTime,50,DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01 00:00:01")))
-            };
-            // Ranks staff by custom rows whose custom_userid matches and whose custom_times falls
-            // on or after the month start; only the top row is returned.
-            return DbHelper.Getsealist("select top 1 [myadm_myname],(select count(*) from [" + Utils.prefix + "custom] where [custom_times]>=@startime and [custom_userid]=[" + Utils.prefix + "admins].[id]) as gongxian from [" + Utils.prefix + "admins] where [myadm_state]=3 or [myadm_state]=0 order by (select count(*) from [" + Utils.prefix + "custom] where [custom_times]>=@startime and [custom_userid]=[" + Utils.prefix + "admins].[id]) desc", have).Tables[0];
-        }
-        /// <summary>
-        /// 查询用户表
-        /// </summary>
-        /// <param name="artid">表ID</param>
-        public static DataTable idadm(int artid)
-        {
-            // artid is the admins row id to load.
-            DbParameter[] have = new DbParameter[] { 
-                DbHelper.MakeInParam("@artid",SqlDbType.Int,4,artid)
-            };
-            // Returns every column, password included; the table is empty when no row has that id.
-            return DbHelper.Getsealist("select * from [" + Utils.prefix + "admins] where [id]=@artid", have).Tables[0];
+            string number = rankcount(table, times, user, false);
+            // Staff in state 3 or 0 only; returns one row with the name and the count as gongxian.
+            return DbHelper.Getsealist("select top 1 [myadm_myname]," + number + " as gongxian from [" + Utils.prefix + "admins] where [myadm_state]=3 or [myadm_state]=0 order by " + number + " desc", have).Tables[0];
+        }
+        /// <summary>
+        /// 时段排名分页
+        /// </summary>
+        private static DataTable rankperiod(string table, string times, string user, DateTime startime, DateTime endtime, int currentpage, int pagesize)
+        {
+            // The start is included and the end is not, so adjacent periods never share a row. A
+            // start at midnight also takes in the first second of the day, which rankmonth skips.
+            DbParameter[] have = new DbParameter[] { 
+                DbHelper.MakeInParam("@startime",SqlDbType.DateTime,50,startime),
+                DbHelper.MakeInParam("@endtime",SqlDbType.DateTime,50,endtime)
+            };
+            string number = rankcount(table, times, user, true);
+            // Staff with a count of zero stay in the list, and equal counts are ordered by id so
+            // that nobody is repeated or lost between pages.
+            return DbHelper.Getsealist("select [id],[myadm_myname],[myadm_stores]," + number + " as gongxian from [" + Utils.prefix + "admins] where [myadm_state]=3 or [myadm_state]=0 order by " + number + " desc,[id] desc", have, currentpage, pagesize).Tables[0];
+        }
+        /// <summary>
+        /// 排名计数子查询
+        /// </summary>
+        private static string rankcount(string table, string times, string user, bool ending)
+        {
+            // Counts the rows of one staff member from @startime on; with ending set, the query
+            // must also supply @endtime.
+            return "(select count(*) from [" + Utils.prefix + table + "] where [" + times + "]>=@startime" + (ending ? " and [" + times + "]<@endtime" : "") + " and [" + user + "]=[" + Utils.prefix + "admins].[id])";
         }
         #endregion
         #region 客户系统数据操作
